Drinks, snacks, tickets and notes cannot be dragged at checkout. Each filled-item template, and the customer's note, gets its own nested Canvas. In Unity, a graphic under a nested Canvas is hit only by a raycaster on that same Canvas, and these canvases have none.

So the pointer never lands on these items or on the copies made from them. The player cannot move a filled item from the tray or drag the note, which blocks checkout.

Every draggable template and note, and every copy of them, should respond to pointer input. The scanner should keep working as it does now.

The scene gives three kinds of objects their own Canvas component. Template does it for every filled item: slushes, ice creams, popcorn, fries, nachos, coffee, sodas and the ticket. The note kept under Templates gets one, and so does the scanner. Template also attaches a DragScript with the item's Id. The note carries a CanvasGroup and a ReceiveCurrencyDrag. A CanvasGroup next to a drag script is the usual sign of pointer-event dragging, so both scripts probably rely on the EventSystem to get begin-drag, drag and end-drag calls.

Unity's UI raycasting explains the failure. A Graphic registers with its nearest enabled Canvas. A GraphicRaycaster only tests the graphics registered with the Canvas it sits on. Once a template has its own Canvas, its Image belongs to that inner canvas. A raycaster on the root canvas, if the root has one, skips it. The inner canvas has no raycaster, so no raycaster ever reports the item.

The machines copy these templates onto the tray, so every copy inherits the same nested Canvas with no raycaster. Take a pink slush copy on the tray and press over it. Today the pointer passes through to whatever sits beneath in the root canvas, or hits nothing, and the item's DragScript gets no events. The note the customer clones from forCloneNote behaves the same way, so the cash step probably cannot even start.

With a GraphicRaycaster on the template's own Canvas, the same press over the pink slush copy is reported by the copy's raycaster. The event reaches its DragScript. Because the raycaster sits on the template, Instantiate carries it into every copy, and the machines need no change. The hidden ticket template works the same way once booking shows a copy of it.

I also considered simpler fixes. Removing the nested Canvas components would put the graphics back on the root canvas. But those canvases are probably there to control draw order while an item is dragged over the counter, and the comment in Template treats them as intended. Adding one raycaster higher up does not work, because a raycaster never looks inside another Canvas. A GraphicRaycaster on each nested canvas is the smallest change that keeps the current structure. It needs no new import, because UnityEngine.UI is already imported, and it has to come after the Canvas it requires.

The scanner is the one nested canvas I leave alone. Nothing drags the scanner itself. Its 20 by 20 BoxCollider2D and ScannerScript suggest it meets tray items through physics rather than through the pointer. That still has to be confirmed against ScannerScript. A raycaster there would only make the scanner picture catch presses meant for whatever is dragged over it. I document this choice next to the scanner so nobody "completes" the pattern later. I also reword Template's comment, because it now has to explain the raycaster alongside the Canvas.

Other drag scripts in the scene need checking but not changing. ReciptDrag, CreditCardDragScript and the change pieces with ReturnCurrencyDrag have no Canvas of their own. Their graphics stay with the root canvas and are unaffected. The note's CanvasGroup still governs the note's blocksRaycasts, because GraphicRaycaster respects CanvasGroup settings on the nested canvas and its parents. That probably matters when the note is dropped on a currency slot.

A play-mode test should build the scene and place a copy of a template on the tray. It should check that EventSystem.RaycastAll at the copy's screen position returns the copy's GameObject. It should do the same for a clone of the note at notePlace, and check that a raycast at the scanner's position does not return the scanner. A drag test should also move a tray item onto the customer's tray to confirm that DragScript now receives its events.

@@ -149,10 +149,14 @@
 
 	/// <summary>A filled-item template at parent's local 0,0; the machines lay its copies on the tray at the same local 0,0.</summary>
 	static GameObject Template (GameObject parent, string id, bool imageOn = false) {
-		// The Canvas gives each template its own canvas. The DragScript Id is set from id here, so
-		// renaming the object afterwards does not change the Id.
+		// The Canvas gives each template its own canvas. Graphics under a nested Canvas are hit
+		// only by a raycaster on that same Canvas, so the template, and every copy made from it,
+		// carries its own GraphicRaycaster; without it no pointer event ever reaches DragScript.
+		// The DragScript Id is set from id here, so renaming the object afterwards does not
+		// change the Id.
 		GameObject go = SceneKit.Picture (parent, id, 0, 0, imageOn).gameObject;
 		go.AddComponent<Canvas> ();
+		go.AddComponent<GraphicRaycaster> ();
 		go.AddComponent<DragScript> ().Id = id;
 		return go;
 	}
@@ -381,7 +385,9 @@
 		show.price = SceneKit.Label (show.panelForItemsEntry, "price", "", 60, 0);
 
 		// The scanner gets its own Canvas and a 20 by 20 collider, the same collider size as the
-		// tray slots.
+		// tray slots. Unlike the draggable templates and the note, it gets no GraphicRaycaster:
+		// nothing drags the scanner itself, and one would only make its picture catch presses
+		// meant for items dragged over it.
 		GameObject scanner = SceneKit.Picture (counter, "scanner", 1000, 700).gameObject;
 		scanner.AddComponent<Canvas> ();
 		scanner.AddComponent<BoxCollider2D> ().size = new Vector2 (20, 20);
@@ -398,9 +404,12 @@
 		customer.walletCashOut = SceneKit.Node ("cashOut", wallet, 0, 60);
 		customer.CustomerGivingAmountPanel = SceneKit.Node ("notePlace", counter, 450, 250).transform;
 		tutorial.notePlace = customer.CustomerGivingAmountPanel.gameObject;
-		// Note template kept under Templates; the customer stores it as the note to copy.
+		// Note template kept under Templates; the customer stores it as the note to copy. Like the
+		// item templates, its nested Canvas needs its own GraphicRaycaster so that the note and
+		// its clones can be dragged.
 		GameObject note = SceneKit.Picture (templates, "note").gameObject;
 		note.AddComponent<Canvas> ();
+		note.AddComponent<GraphicRaycaster> ();
 		note.AddComponent<CanvasGroup> ();
 		note.AddComponent<ReceiveCurrencyDrag> ();
 		customer.forCloneNote = note;
